The line chart cannot cope with a sample whose X or Y is not a finite number. A single NaN or infinite value distorts the axis range, so every line in the chart is lost or misplaced, including lines whose own points are fine.

Such samples should be left out of the range and should appear as a gap in their own line, with everything else drawn as usual. No finite point may disappear: one with no neighbour to connect to, including the only point of a line, should show as a small dot in the line's colour. Data with no finite point should draw no axes or lines.

The range is gathered by running every point of every line through Math.Min and Math.Max. Both return NaN as soon as either argument is NaN, and from then on they keep returning it, whatever finite values follow. So one bad Y anywhere turns minY into NaN for the whole chart, and one bad X does the same to minX and maxX. The damage is not limited to the line that holds the bad sample, because the range is shared by all lines.

The drawing loop then computes (p.Y - minY) * scaleY for each point. With minY at NaN, every Y coordinate is NaN, so no polyline has a usable position. Setting MaxY does not help, since it only replaces maxY and leaves minY as it is. An infinite value is a little different: it becomes the largest or smallest value itself, and the scale derived from such a range is probably zero or NaN, so finite points collapse or vanish. The early return does not catch this either, because maxX < minX is false when either side is NaN.

Take one line with the points (0, 1), (1, 2), (2, NaN), (3, 3) on a canvas 300 by 300, with MaxY left at NaN. Today minY and maxY both end up NaN, and all four Y coordinates come out NaN although three samples are good. Once the third point is ignored, X runs from 0 to 3 and Y from 0 to 3, which gives 100 pixels per unit in both directions. The first two points land at (0, 100) and (100, 200) and are joined, and the last one lands at (300, 300) by itself.

Ignoring bad points in the range is only half of it. If the drawing loop still added them to the polyline, the shape would carry NaN coordinates, and I don't want to depend on how WPF renders those. Dropping them silently and joining the neighbours would be simpler, but it would draw a straight stretch from (1, 2) to (3, 3) where nothing valid was measured. For a chart of measurements a gap is more honest, so I split each line into unbroken runs and draw each run as its own shape in the same brush and thickness.

Splitting brings a new problem: a run may hold a single point, as the last one does in the example, and a polyline with one point has no segment to stroke. That would lose a good sample. A small filled circle in the line's colour solves it. I build it as a Path with an EllipseGeometry centred on the point, so it uses the same canvas coordinates as the polylines and needs no separate placement. The same rule applies to a line that has only one point to begin with, which draws nothing today and will now show a dot. That is a visible difference for finite data, but it follows from the same promise that no finite point goes missing.

The test for a usable point has to be the same in both loops, otherwise a point could be drawn without having counted in the range, or the reverse. I keep it in one small helper that checks X and Y for NaN and infinity. When no point passes, minX and maxX keep their starting values, so the existing early return now covers that case as well, and its comment should say so. The class summary also needs to mention finite points, gaps and dots.

For lines of two or more finite points the result stays the same: one run, one polyline, the same coordinates, colour and thickness. WindowForceGraph creates these charts for force measurements and needs no change, since no public member is touched.

Tests should pin down the four-point example, expecting one polyline with two points and one dot. They should also cover a bad sample at the start or end of a line, two bad samples in a row, which must not produce an empty shape, a second clean line next to a damaged one, an infinite X, and data made up only of NaN.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Draws each LineChartData of Data as a polyline in its ChartValueType's colour. X runs from
-    /// the smallest to the largest X of all points; Y runs from 0 (or the smallest Y, if lower) up
-    /// to MaxY, or to the largest Y when MaxY is NaN.
+    /// the smallest to the largest X of all finite points; Y runs from 0 (or the smallest Y, if
+    /// lower) up to MaxY, or to the largest Y when MaxY is NaN. A point with a NaN or infinite
+    /// coordinate leaves a gap in its line; a point without neighbours is drawn as a dot.
     /// </summary>
     public class UserControlLineChart : UserControlChart
     {
@@ -46,13 +47,15 @@
                 if (line?.Points == null) continue;
                 foreach (Point p in line.Points)
                 {
+                    // Math.Min and Math.Max would carry a NaN through to the whole chart.
+                    if (!IsPlottable(p)) continue;
                     minX = Math.Min(minX, p.X);
                     maxX = Math.Max(maxX, p.X);
                     minY = Math.Min(minY, p.Y);
                     maxY = Math.Max(maxY, p.Y);
                 }
             }
-            if (maxX < minX) return; // no points
+            if (maxX < minX) return; // no finite points
 
             if (!double.IsNaN(MaxY)) maxY = MaxY;
             // A single X or a flat line still gets a range to scale against.
@@ -69,16 +72,19 @@
             {
                 LineChartData line = chartData as LineChartData;
                 if (line?.Points == null) continue;
-                Polyline polyline = new Polyline
-                {
-                    Stroke = new SolidColorBrush(line.ChartValueType != null ? line.ChartValueType.Color : Colors.Black),
-                    StrokeThickness = 1.5
-                };
+                Brush stroke = new SolidColorBrush(line.ChartValueType != null ? line.ChartValueType.Color : Colors.Black);
+                PointCollection run = new PointCollection();
                 foreach (Point p in line.Points)
                 {
-                    polyline.Points.Add(new Point((p.X - minX) * scaleX, (p.Y - minY) * scaleY));
+                    if (IsPlottable(p))
+                    {
+                        run.Add(new Point((p.X - minX) * scaleX, (p.Y - minY) * scaleY));
+                        continue;
+                    }
+                    DrawRun(run, stroke);
+                    run = new PointCollection();
                 }
-                graphCanvas.Children.Add(polyline);
+                DrawRun(run, stroke);
             }
         }
 
@@ -109,5 +115,28 @@
             Path path = new Path { Stroke = Brushes.Silver, Data = new PathGeometry(new[] { pathFigure }) };
             graphCanvas.Children.Add(path);
         }
+
+        /// <summary>
+        /// Draws an unbroken run of points, given in canvas coordinates, as a polyline. A single
+        /// point has no segment to stroke and is drawn as a dot instead.
+        /// </summary>
+        private void DrawRun(PointCollection run, Brush stroke)
+        {
+            const double dotRadius = 2;
+
+            if (run.Count == 0) return;
+            if (run.Count == 1)
+            {
+                graphCanvas.Children.Add(new Path { Fill = stroke, Data = new EllipseGeometry(run[0], dotRadius, dotRadius) });
+                return;
+            }
+            graphCanvas.Children.Add(new Polyline { Points = run, Stroke = stroke, StrokeThickness = 1.5 });
+        }
+
+        private static bool IsPlottable(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
+        }
     }
 }
